The spreadsheet preview can show rows that belong to a query the user has already left. Fetching a page of the dataset is asynchronous. If the target, the selected columns or the filter change while a page is in flight, or a template is created, loaded or deleted, the late answer is still handed back as if it matched the current template. The table can then briefly show rows for another target under the new columns. An answer that arrives after its query has been superseded should be discarded and reported as "no dataset", the same result as a template without columns.

Today `GetSpreadsheetDataset` works in three steps. It builds an optional paging `QueryObject` from `offset` and `limit`. It returns null when `ReportTemplate.ColumnList` is null. Otherwise it builds a `SpreadsheetQuery` from `ReportTemplate.Target` and `ReportTemplate.ColumnList` and awaits `AdvancedQueryService.QuerySpreadsheet`. Whatever comes back is returned without further checks. The method reads the template once, before the await, and never looks at it again.

While that await is pending, the rest of the editor keeps running. `TargetChanged`, `SelectedColumnsChanged` and `FilterChanged` call `OnTargetChanged`, which updates the template. They then raise `QueryChanged`. `New`, `Load` and `Delete` let the base class replace the template and raise `QueryChanged` afterwards. Nothing links a running dataset request to the template state it was built from. A request started for target A can therefore finish after the user has switched to target B. Its rows reach the table after the switch and are presented as the current result.

Here is a concrete case. The table asks for offset 0, limit 50 while the template points at target A. The service takes a moment. During that time the user picks target B, and `TargetChanged` updates the template and notifies the parent. Then the answer for A arrives and `GetSpreadsheetDataset` returns it. The table now holds A's rows while the editor and the selectors describe B. If the parent re-queries on `QueryChanged`, which seems probable, and that second request finishes first, A's rows even overwrite B's. That ordering problem is the real defect, and no amount of re-querying fixes it.

I want the editor to know which template state a request belongs to. I will keep a private integer, `queryVersion`, and a small helper, `InvalidatePendingDatasets`, that increments it. `GetSpreadsheetDataset` reads the version right before it calls the service, at the point where it reads the template. When the answer arrives, it compares the stored value with the current one. If they differ, the template changed in the meantime and the method returns null instead of the stale spreadsheet.

Null is the right signal because the method already returns null for a template without a column list. Callers must already cope with "no dataset", so the new case fits a path they handle. Throwing an `OperationCanceledException` would also express "superseded". But it would break every caller that awaits the method without a try block, and the test that finds the editor and drives it would suddenly see an exception. A discarded page should be quiet, not an error.

I considered passing a `CancellationToken` into the service and cancelling the request when the template changes. This code calls `QuerySpreadsheet` with exactly two arguments, a query and a query object. I do not want to assume an overload that takes a token. Cancelling would also only save work on the server. The guard is still needed, because a request that has already completed cannot be cancelled and its result would still be wrong. A version counter works regardless of what the service accepts.

I also considered comparing the query itself: keeping the `SpreadsheetQuery` that was sent and comparing its `Target` and `Columns` with the template when the answer arrives. That relies on equality semantics of types defined elsewhere. It would also miss in-place mutation: the column editor quite probably edits `ColumnList` in place, so a reference comparison would call a changed list unchanged. An explicit counter bumped at every change point does not depend on either.

Where the counter is bumped matters most. In `TargetChanged` and `FilterChanged` I bump right after `OnTargetChanged(target)`, because that is where the template changes. It must happen before the awaits on `RefreshColumnSelector` and `RefreshQueryFilterSelector`, since an old answer could land during those awaits. In `SelectedColumnsChanged` the column list has most likely been changed by the `ColumnEditor` before the callback runs, so I bump after the call that reapplies the target. Every path still raises `QueryChanged` exactly as before and in the same order. Only the invalidation is new.

`New`, `Load` and `Delete` need two bumps, one before and one after the awaited base call. The first discards answers that complete while the base class is replacing the template. The second discards answers to requests that were started during that await, when the template may have been half-built. The extra increment costs nothing. Missing either one would leave a window where a mismatched page gets through.

A plain `int` with `++` is enough. Component code in Blazor probably runs on the renderer's synchronization context, so the increment and the comparison never race with each other. Overflow is irrelevant. Even if the counter wrapped, a false "unchanged" would require exactly 2^32 template changes during a single request.

There are a few edge cases. If the column list is null, the method still returns null before any version is read and still sends no query, exactly as the existing comment says. Two pages requested at the same version, say offset 0 and offset 50 with no change in between, both come back, because neither comparison differs. A request started just after a change carries the new version and is kept. Paging is unchanged: offset only, limit only, both or neither still produce the same `QueryObject` or null as today.

In numbers, take a counter at 3. The table requests offset 0, limit 50 and stores 3. Today, a switch to target B during the await still returns A's rows. With the guard, `TargetChanged` raises the counter to 4, the comparison 3 against 4 fails, and the method returns null. The `QueryChanged` notification that follows is what a listener can use to request B's rows. Without any change during the await, the counter is still 3 when the answer arrives and the spreadsheet is returned unchanged.

Callers will notice one thing: `GetSpreadsheetDataset` can now return null for a template that does have columns, whenever that template changed while the request was running. I will describe this in the method's XML documentation. I will also fill in the empty `param` and `returns` tags, so the contract for the two null cases is stated where callers look. The comment above the service call will say that the version is read together with the template.

A test should pin down both outcomes. Using a fake `AdvancedQueryService` whose `QuerySpreadsheet` completes through a `TaskCompletionSource`, one case starts `GetSpreadsheetDataset(0, 50)` and triggers a template change through `Load` or the target selector. It then completes the fake and asserts null. A second case completes the fake without any change and asserts that the fake's spreadsheet is returned unchanged. A third case with a null column list should still show that the fake is never called.

@@ -32,13 +32,33 @@
     /// Declaration of the query filter editor
     /// </summary>
     private QueryFilterEditor? queryFilterEditor;
+
+    /// <summary>
+    /// Version of the query that is currently defined by the report template.
+    /// It is increased every time the target, the columns or the filter of the template change,
+    /// so that answers to dataset requests that were started for an older query can be recognised.
+    /// </summary>
+    private int queryVersion;
+
+    /// <summary>
+    /// Marks every dataset request that is still running as outdated.
+    /// Has to be called whenever the report template changes in a way that affects the query,
+    /// so that <see cref="GetSpreadsheetDataset"/> drops the rows of the previous query.
+    /// </summary>
+    private void InvalidatePendingDatasets()
+    {
+        queryVersion++;
+    }
     
     /// <summary>
     /// Method to get the dataset for the preview
     /// </summary>
-    /// <param name="offset"></param>
-    /// <param name="limit"></param>
-    /// <returns></returns>
+    /// <param name="offset">Optional number of rows to skip</param>
+    /// <param name="limit">Optional maximum number of rows to return</param>
+    /// <returns>
+    /// The requested rows of the spreadsheet, or null if the template has no column list or if the
+    /// target, the columns or the filter changed while the request was running
+    /// </returns>
     public async Task<Spreadsheet?> GetSpreadsheetDataset(int? offset = null, int? limit = null)
     {
         QueryObject? queryObject = null;
@@ -67,12 +87,23 @@
         }
         
         // The query is rebuilt from the current template on every call, so each page the table
-        // requests reflects the latest target and columns.
+        // requests reflects the latest target and columns. The version is read together with the
+        // template, so the answer can be checked against the template that is current when it arrives.
+        var requestedVersion = queryVersion;
         var result = await AdvancedQueryService.QuerySpreadsheet(new SpreadsheetQuery
         {
             Target = ReportTemplate.Target,
             Columns = ReportTemplate.ColumnList
         },queryObject);
+
+        // The target, the columns or the filter changed while the service was answering. The rows
+        // belong to a query that is no longer edited, so they are dropped instead of being shown
+        // under the new columns; listeners of QueryChanged are notified of that change and can
+        // request fresh rows.
+        if (requestedVersion != queryVersion)
+        {
+            return null;
+        }
 
         return result;
 
@@ -99,7 +130,11 @@
     /// </summary>
     protected override async Task New()
     {
+        // Rows still being fetched for the old template are dropped, both those that arrive while
+        // the base resets the template and those requested during the reset.
+        InvalidatePendingDatasets();
         await base.New();
+        InvalidatePendingDatasets();
 
         // The parent is notified after the base has reset the template, so it sees the new state.
         await QueryChanged.InvokeAsync(GetSpreadsheetQuery());
@@ -110,7 +145,9 @@
     /// </summary>
     protected override async Task Load()
     {
+        InvalidatePendingDatasets();
         await base.Load();
+        InvalidatePendingDatasets();
 
         await QueryChanged.InvokeAsync(GetSpreadsheetQuery());
     }
@@ -120,7 +157,9 @@
     /// </summary>
     protected override async Task Delete()
     {
+        InvalidatePendingDatasets();
         await base.Delete();
+        InvalidatePendingDatasets();
 
         await QueryChanged.InvokeAsync(GetSpreadsheetQuery());
     }
@@ -134,6 +173,9 @@
         // The template is updated before the child editors refresh, so they rebuild their
         // selectors from the new target.
         OnTargetChanged(target);
+        // Invalidated before the child editors refresh, so rows for the old target that arrive
+        // during the refresh are dropped as well.
+        InvalidatePendingDatasets();
         if (columnEditor != null)
         {
             await columnEditor.RefreshColumnSelector(target);
@@ -154,6 +196,8 @@
     {
         // Reapplies the unchanged target so that the base logic runs for a column change as well.
         OnTargetChanged(ReportTemplate.Target);
+        // The column list has changed, so rows fetched for the previous columns are outdated.
+        InvalidatePendingDatasets();
 
         await QueryChanged.InvokeAsync(GetSpreadsheetQuery());
     }
@@ -165,6 +209,7 @@
     private async Task FilterChanged(Target target)
     {
         OnTargetChanged(target);
+        InvalidatePendingDatasets();
         if (queryFilterEditor != null)
         {
             await queryFilterEditor.RefreshQueryFilterSelector(target);
